The CM5 calibration date table can be queried on one thread while another records a calibration or switches measurement conditions. Today a status query that overlaps such a change can throw even though a row is picked and has a valid status, and a date query can pair one state's status with another state's date. Status and date queries, recorded calibrations and condition changes should each take effect as a whole, so callers only ever see the state before or after a change. Single-threaded results and exceptions must stay as they are. A call may briefly wait for another to finish.

The table already has a lock object, and the comment above it says that only SetConditions takes it. That is the root of the problem. A lock protects shared state only if everyone who touches the state takes it, and here the status query, the three date queries and the three working update methods all go straight to _currnetCalibrationDateRows without it. SetConditions excludes other calls to SetConditions and nothing else.

GetCalibrationStatus is the most exposed method. It walks _calibrationStatusOrderList and, for each status, looks through the current rows again for a match. It is therefore a series of separate reads of the same status, and it gives a sensible answer only if that status holds still for the whole walk. Nothing guarantees that at present.

Take one current row at UserCalibratied. A reader checks it against DarkCalibratied, finds no match and moves on. Another thread now runs UpdateDarkCalibrationDate, which sets the row to DarkCalibratied. The reader goes on to WhiteCalibratied and UserCalibratied, matches neither, falls out of the loop and throws ArgumentException. The row had a perfectly valid status at every moment. The comment above that throw says it is reached when there are no current rows or when a status is not in the order list, and neither is true in this case.

There is a second, narrower gap inside the loop. The rows variable is a lazy Where query, so rows.Any() and rows.First() each evaluate it from scratch. If the row is at WhiteCalibratied when Any runs and UpdateUserCalibrationDate moves it to UserCalibratied before First runs, First finds nothing and throws InvalidOperationException. A caller that is prepared for ArgumentException would not expect that one.

The date queries have a check-then-act problem. Each asks GetCalibrationStatus first and then computes Max over the rows in a separate step. If the picked row changes in between, the status comes from one row and the date from another. There is also a smaller hazard: a nullable DateTimeOffset is wider than a machine word, so a read that overlaps a write is not guaranteed to see a whole value.

The update methods expose intermediate states. UpdateDarkCalibrationDate writes the new dark date, clears the white and user dates, and only then lowers the status. Suppose the row is UserCalibratied with a white date of 09:00 and a dark calibration is recorded at 10:00. A reader arriving just before the last assignment sees UserCalibratied, so GetLastWhiteCalibrationDate passes its status check and returns null, while GetLastDarkCalibrationDate already returns 10:00. The table claims to be fully calibrated while the white date it rests on is gone.

UpdateWhiteCalibrationDate also depends on _userCalibrationMode, which decides between WhiteCalibratied and UserCalibratied. The mode arrives through SetConditions; the demo series, for one, passes its IsUserCalibrationMode there together with the specular component and the measurement area. The mode and the picked row belong together, and an unlocked white update could probably combine the new mode with the old row.

My approach is to have GetCalibrationStatus, the dark, white and user date queries, and the dark, white and user updates take the existing _lock around their whole bodies. In the first example the reader then either finishes its walk first and returns UserCalibratied, or waits for the dark update and returns DarkCalibratied. In the 09:00 and 10:00 example, GetLastWhiteCalibrationDate returns either 09:00 or null, and null now only ever goes with DarkCalibratied.

I considered having the readers copy the row list into a local variable instead. That would protect against the list being replaced, but the row objects themselves are shared and mutable, so the update methods could still change a status in the middle of the walk. Replacing rows with immutable snapshots would solve that too, but it means reworking the row type and probably the way SetConditions carries rows over. A reader-writer lock seems out of proportion for work this short, and the class already has a plain lock that simply is not used widely enough.

The date queries call GetCalibrationStatus while they hold the lock. That is safe because a C# lock is re-entrant on the same thread: the inner call acquires it again and the outer hold remains until the date has been computed. This matters, because locking only inside GetCalibrationStatus would let the row change between the status check and Max. Max runs eagerly, so its result is fixed before the lock is released and no lazy query escapes.

I do not expect a new deadlock. Under the lock these bodies only compare statuses, run LINQ over the rows and assign row properties; they raise no events and call back into no outside code. An exception leaves the lock block normally and releases it, so the throw in GetCalibrationStatus keeps its type and cannot leave the table blocked. The visible cost is that a query may now wait for a running SetConditions, which should be brief.

The gloss methods throw NotSupportedException and touch no shared state, so I leave them alone. The conditions, the order of the assignments and the return values all stay the same, so a caller working on one thread gets exactly the results and exceptions it gets now. Only the comment on the lock becomes false, and it should now say what the lock guards and who takes it.

One limit remains: each call is whole on its own, but two consecutive calls are not a single unit. The demo series calls UpdateDarkCalibrationDate and then UpdateWhiteCalibrationDate, and a reader may still run between them. It then sees a consistent DarkCalibratied state, which is a legitimate step in the sequence. If a caller needs both dates to land on the same row while conditions may change, that has to be arranged in the caller, and whether anyone needs it still has to be checked.

For tests, I would pick conditions once, let one task alternate dark, white and user updates and let another query status and dates in a tight loop, asserting that nothing throws. Such a test can only make the race likely, not force it, so it belongs beside plain single-threaded checks: a dark update gives DarkCalibratied and a null white date, a white update gives WhiteCalibratied in user mode and UserCalibratied outside it, and a status query before any row is picked still throws ArgumentException.

@@ -40,50 +40,61 @@
 
         public SensorCalibrationStatus GetCalibrationStatus()
         {
-            // Returns the first status in _calibrationStatusOrderList that any current row holds,
-            // so the least advanced row wins; for example, rows at WhiteCalibratied and
-            // DarkCalibratied give DarkCalibratied.
-            foreach (var calibrationStatus in _calibrationStatusOrderList)
-            {
-                var rows = _currnetCalibrationDateRows.Where(item => item.CalibrationStatus == calibrationStatus);
-
-                if (rows.Any())
-                {
-                    return rows.First().CalibrationStatus;
-                }
-            }
-
-            // Reached when there are no current rows, or when no row's status is in the order
-            // list.
-            throw new ArgumentException();
+            // The rows are scanned once per status, so they must not change during the scan.
+            lock (_lock)
+            {
+                // Returns the first status in _calibrationStatusOrderList that any current row
+                // holds, so the least advanced row wins; for example, rows at WhiteCalibratied and
+                // DarkCalibratied give DarkCalibratied.
+                foreach (var calibrationStatus in _calibrationStatusOrderList)
+                {
+                    var rows = _currnetCalibrationDateRows.Where(item => item.CalibrationStatus == calibrationStatus);
+
+                    if (rows.Any())
+                    {
+                        return rows.First().CalibrationStatus;
+                    }
+                }
+
+                // Reached when there are no current rows, or when no row's status is in the order
+                // list.
+                throw new ArgumentException();
+            }
         }
 
         public DateTimeOffset? GetLastDarkCalibrationDate()
         {
-            var calibrationStatus = GetCalibrationStatus();
-
-            if (calibrationStatus == SensorCalibrationStatus.Unknown || calibrationStatus == SensorCalibrationStatus.NotCalibrated)
-            {
-                return null;
-            }
-
-            // Takes the latest dark date across the current rows; with the single row that
-            // SetCurrentCalibrationDateRow picks, this is just that row's date.
-            return _currnetCalibrationDateRows.Max(item => item.DarkCalibrationDate);
+            // Held across both steps, so the status and the date come from the same state.
+            lock (_lock)
+            {
+                var calibrationStatus = GetCalibrationStatus();
+
+                if (calibrationStatus == SensorCalibrationStatus.Unknown || calibrationStatus == SensorCalibrationStatus.NotCalibrated)
+                {
+                    return null;
+                }
+
+                // Takes the latest dark date across the current rows; with the single row that
+                // SetCurrentCalibrationDateRow picks, this is just that row's date.
+                return _currnetCalibrationDateRows.Max(item => item.DarkCalibrationDate);
+            }
         }
 
         public DateTimeOffset? GetLastWhiteCalibrationDate()
         {
-            var calibrationStatus = GetCalibrationStatus();
-
-            // DarkCalibratied is excluded as well, because UpdateDarkCalibrationDate clears the
-            // white date.
-            if (calibrationStatus == SensorCalibrationStatus.Unknown || calibrationStatus == SensorCalibrationStatus.NotCalibrated || calibrationStatus == SensorCalibrationStatus.DarkCalibratied)
-            {
-                return null;
-            }
-
-            return _currnetCalibrationDateRows.Max(item => item.WhiteCalibrationDate);
+            lock (_lock)
+            {
+                var calibrationStatus = GetCalibrationStatus();
+
+                // DarkCalibratied is excluded as well, because UpdateDarkCalibrationDate clears the
+                // white date.
+                if (calibrationStatus == SensorCalibrationStatus.Unknown || calibrationStatus == SensorCalibrationStatus.NotCalibrated || calibrationStatus == SensorCalibrationStatus.DarkCalibratied)
+                {
+                    return null;
+                }
+
+                return _currnetCalibrationDateRows.Max(item => item.WhiteCalibrationDate);
+            }
         }
 
         public DateTimeOffset? GetLastGlossCalibrationDate()
@@ -93,15 +104,18 @@
 
         public DateTimeOffset? GetLastUserCalibrationDate()
         {
-            // UserCalibratied can also come from a white calibration made outside user calibration
-            // mode, so the date returned here may be null.
-            if (GetCalibrationStatus() == SensorCalibrationStatus.UserCalibratied)
-            {
-                return _currnetCalibrationDateRows.Max(item => item.UserCalibrationDate);
-            }
-            else
-            {
-                return null;
+            lock (_lock)
+            {
+                // UserCalibratied can also come from a white calibration made outside user
+                // calibration mode, so the date returned here may be null.
+                if (GetCalibrationStatus() == SensorCalibrationStatus.UserCalibratied)
+                {
+                    return _currnetCalibrationDateRows.Max(item => item.UserCalibrationDate);
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -148,24 +162,31 @@
         /// </summary>
         public void UpdateDarkCalibrationDate(DateTimeOffset? calibrationDate)
         {
-            foreach (var item in _currnetCalibrationDateRows)
-            {
-                item.DarkCalibrationDate = calibrationDate;
-                item.WhiteCalibrationDate = null;
-                item.UserCalibrationDate = null;
-                item.CalibrationStatus = SensorCalibrationStatus.DarkCalibratied;
+            lock (_lock)
+            {
+                foreach (var item in _currnetCalibrationDateRows)
+                {
+                    item.DarkCalibrationDate = calibrationDate;
+                    item.WhiteCalibrationDate = null;
+                    item.UserCalibrationDate = null;
+                    item.CalibrationStatus = SensorCalibrationStatus.DarkCalibratied;
+                }
             }
         }
 
         public void UpdateWhiteCalibrationDate(DateTimeOffset? calibrationDate)
         {
-            foreach (var item in _currnetCalibrationDateRows)
-            {
-                item.WhiteCalibrationDate = calibrationDate;
-                // In user calibration mode a user calibration must still follow, so the status
-                // stops at WhiteCalibratied. Otherwise the white step completes calibration, and
-                // the row becomes UserCalibratied with no user date.
-                item.CalibrationStatus = _userCalibrationMode ? SensorCalibrationStatus.WhiteCalibratied : SensorCalibrationStatus.UserCalibratied;
+            // Also keeps _userCalibrationMode in step with the row that is being written.
+            lock (_lock)
+            {
+                foreach (var item in _currnetCalibrationDateRows)
+                {
+                    item.WhiteCalibrationDate = calibrationDate;
+                    // In user calibration mode a user calibration must still follow, so the status
+                    // stops at WhiteCalibratied. Otherwise the white step completes calibration, and
+                    // the row becomes UserCalibratied with no user date.
+                    item.CalibrationStatus = _userCalibrationMode ? SensorCalibrationStatus.WhiteCalibratied : SensorCalibrationStatus.UserCalibratied;
+                }
             }
         }
 
@@ -179,10 +200,13 @@
         /// </summary>
         public void UpdateUserCalibrationDate(DateTimeOffset? calibrationDate)
         {
-            foreach (var item in _currnetCalibrationDateRows)
-            {
-                item.UserCalibrationDate = calibrationDate;
-                item.CalibrationStatus = SensorCalibrationStatus.UserCalibratied;
+            lock (_lock)
+            {
+                foreach (var item in _currnetCalibrationDateRows)
+                {
+                    item.UserCalibrationDate = calibrationDate;
+                    item.CalibrationStatus = SensorCalibrationStatus.UserCalibratied;
+                }
             }
         }
 
@@ -315,7 +339,9 @@
         private bool _userCalibrationMode;
 
         /// <summary>
-        /// Only SetConditions takes this lock.
+        /// Guards the current rows, their contents and the condition fields above. SetConditions
+        /// and every supported Get and Update method take it; the private methods that touch the
+        /// rows run with it already held.
         /// </summary>
         private object _lock = new object();
 
